The bearing helpers in PositionUtilities disagree about which bearings they accept and return. ValueWithinBearing says 358 is not within 5 degrees of 360, because a target of 360 only matches an identical value. ReturnRelativeBearing can return 360 or more, or a negative angle, and GetReverseBearing can return a negative one. Normalised headings can also round up to exactly 360. Controllers use 360 for north, so this matters. Bearings written in any turn should work: returned bearings always in [0, 360), declination always in [-180, 180], and everyday results, including the sign at exactly 180, unchanged.

The bearing arithmetic here exists in several slightly different forms, each with its own idea of a valid input. ReturnRelativeBearing reduces only the reference, ValueWithinBearing walks over candidate degrees, CalculateMagneticDeclination corrects by one turn in either direction, and GetReverseBearing takes a bare remainder. Each works for tidy inputs in [0, 360), and most go wrong just outside that range.

The most practical failure is in ValueWithinBearing. It returns true at once when the two integers are equal. Otherwise it steps from minus the tolerance to plus the tolerance, passes each sum through ConstrainBearing, and compares the result with targetBearing. ConstrainBearing ends in a modulo by 360 of a non-negative number, so it can never produce 360. A target of 360 is therefore unreachable by the loop.

Take target 360, value 358 and tolerance 5. The loop produces 353 to 359 and then 0 to 3, none of which equals 360, so the answer is false although the headings are two degrees apart. With the target written as 0 the same call gives true. The vectoring handler calls this with a waypoint heading, the current heading and a tolerance of 5. Whether a 360 ever arrives there still has to be checked, but it probably can, since north is conventionally spoken as 360 and rounding a heading such as 359.7 gives 360 too.

I could patch this by running the target through ConstrainBearing first and keeping the loop. That fixes the symptom, but it still answers a question about distance by enumerating degrees. What the method wants to know is how far apart two bearings are the shorter way round, and that is one subtraction and one wrap. CalculateMagneticDeclination already performs almost exactly that calculation, so one signed integer difference can serve both.

The shared difference takes toBearing minus fromBearing, reduces it modulo 360, and then shifts it by one turn if it falls outside [-180, 180]. Because C# keeps the sign of the dividend, the remainder lies strictly between -360 and 360, so a single correction is always enough. For target 360 and value 358 it is -2, whose magnitude is within 5, and the answer becomes true. For target 5 and value 355 the raw difference is 350, which becomes -10, so a tolerance of 5 rightly still says no.

I keep the early equality return in ValueWithinBearing. It looks redundant, but with a negative tolerance the present code returns true for identical bearings and false for everything else, and a bare comparison of the magnitude would turn the identical case into false. Keeping that line preserves the result at no cost. The parameter name tolorance also stays as it is spelt, since a caller could be using it as a named argument.

For the declination, the sign at exactly half a turn needs care. Today true 190 with magnetic 10 yields -180, while true 10 with magnetic 190 yields 180. If I built the difference from a value already wrapped into [0, 360), both would come out as 180. Taking the remainder of the raw signed difference keeps the two signs apart, so those results stay what they are.

The loader passes 360 as the true heading together with the airport's variation, so that form must keep working as well. With a variation of 10 the present code computes 350, inverts it to -350, and adds 360 to reach 10. The new calculation takes 10 minus 360, which is also -350, and reaches 10 the same way. With -10 both arrive at -10. Only a raw difference of more than one and a half turns behaves differently: today it is corrected once and stays out of range, and afterwards it lands inside [-180, 180].

ReturnRelativeBearing has a quieter problem. Its comment says the result is in range whenever the target is, but a negative reference breaks that too. Reference -10 and target 355 give 365 today, because the only correction is for values below zero. A target of 360 against reference 0 gives 360 rather than 0. In the other direction, target -350 with reference 350 gives -700, and one added turn leaves it at -340.

Reducing both sides and then normalising their difference gives 5, 0 and 20 for those three cases. For the ordinary example of reference 350 and target 10, the difference is -340 and the result is 20, as now. I reduce both operands before subtracting rather than only the difference, which keeps the reference handled exactly as it is at present, so results for tidy inputs do not drift in their last float digits. The field-in-sight script feeds this result to a clock direction, where 0 is already a possible input today whenever the two bearings are equal.

NormalizeAngleTo360 needs one more step before it can promise a half-open range. A float near 360 has a spacing of roughly 0.00003, so an angle of -0.000001 disappears when 360 is added and the result is exactly 360. That is the correct direction but outside [0, 360). I map it to 0 after the addition. A heading that returns 360 in that narrow case today returns 0 instead, which is the one difference callers of the normalised headings can see.

GetReverseBearing works in double, so I give the normalisation a double overload instead of casting down to float and losing precision. An input of 270 becomes 450 and then 90, exactly as before. An input of -190 becomes -10, which the present remainder returns unchanged and the new code lifts to 350. The float overload stays the exact match for float arguments, so existing float calls do not silently move to the wider type.

I leave ConstrainBearing alone. Its double modulo is already right for integers of either sign, it is public, and other code may call it even though the tolerance check no longer does. The new difference stays private because nothing outside needs it yet. The comments that describe the old limits, on the relative bearing and on the reverse bearing, become false and have to say what now holds, and the overview at the top is the natural place to state the common rule once.

A test should pin the boundaries rather than the middle of the range. For the tolerance check that means 360 against 358 and against 0, a gap of exactly the tolerance, a gap one degree over it, and equal bearings with a negative tolerance. For the declination it means both signs at 180 and the loader's 360 with positive and negative variation. For the relative and reverse bearings it means -10 with 355, 0 with 360, and -190, and a tiny negative float relative bearing should come back as 0.

@@ -5,6 +5,10 @@
  * products. Distances in feet or meters are turned into scene units through
  * TransformUtilities.shrinkScale before any comparison. Magnetic headings come from adding a
  * declination to a true heading and wrapping the sum into [0, 360).
+ *
+ * Bearings passed in may be written in any turn: 360 and 0 both mean north, and -10 means 350.
+ * Helpers that return a bearing wrap it into [0, 360). Helpers that need the gap between two
+ * whole-degree bearings measure it the shorter way round, as a signed value in [-180, 180].
  */
 using UnityEngine;
 
@@ -21,14 +25,15 @@
     }
 
     /// <summary>
-    /// Only the reference is reduced modulo 360, so the result is in [0, 360) only when
-    /// targetBearing already is. For example, reference 350 and target 10 give -340, which becomes
-    /// 20.
+    /// Returns the clockwise angle from the reference to the target, always in [0, 360). Either
+    /// bearing may be negative or at least 360. For example, reference 350 and target 10 give
+    /// -340, which becomes 20, and reference -10 and target 355 give 365, which becomes 5.
     /// </summary>
     public static float ReturnRelativeBearing(float referenceBearing, float targetBearing) {
-        float relativeBearing = targetBearing - (referenceBearing % 360);
-        if (relativeBearing < 0) relativeBearing += 360;
-        return relativeBearing;
+        // Whole turns are dropped from both sides first, so the difference is always less than two
+        // turns and keeps its float precision.
+        float relativeBearing = (targetBearing % 360) - (referenceBearing % 360);
+        return NormalizeAngleTo360(relativeBearing);
     }
 
     public static FrontBehind ReturnFrontBehindFromBearing(float bearing, Vector3 dir2) {
@@ -109,16 +114,16 @@
         return ((bearing + value) % 360 + 360) % 360;
     }
 
+    /// <summary>
+    /// Returns if two bearings are at most the tolerance apart, measured the shorter way round.
+    /// The limit is inclusive, and either bearing may be written in any turn. For example, target
+    /// 360 and value 358 are 2 degrees apart, and so are target 1 and value 359.
+    /// </summary>
     public static bool ValueWithinBearing(int targetBearing, int valueBearing, int tolorance) {
+        // Identical bearings match whatever the tolerance is, even a negative one.
         if (targetBearing == valueBearing) return true;
-        //Loop through values inside bearing and reach target
-        int loopTimes = tolorance * 2 + 1;
-        int loopValue = -tolorance;
-        for(int i = 0; i < loopTimes; i++) {
-            if (ConstrainBearing(valueBearing, loopValue) == targetBearing) return true;
-            loopValue += 1;
-        }
-        return false;
+        int difference = SignedBearingDifference(targetBearing, valueBearing);
+        return Mathf.Abs(difference) <= tolorance;
     }
 
     //This will return magnetic heading
@@ -178,13 +183,10 @@
 
     #region Radar
     public static int CalculateMagneticDeclination(int trueHeading, int magneticHeading) {
-        // Declination is magnetic minus true, wrapped into [-180, 180]. For example, true 10 and
-        // magnetic 350 give 340, then -20, and AdjustHeadingWithDeclination(10, -20) returns 350.
-        int magneticDeclination = trueHeading - magneticHeading;
-        magneticDeclination *= -1; //Invert
-        if (magneticDeclination > 180) magneticDeclination -= 360;
-        else if (magneticDeclination < -180) magneticDeclination += 360;
-        return magneticDeclination;
+        // Declination is magnetic minus true, so it is the signed turn from the true heading to the
+        // magnetic one, in [-180, 180]. For example, true 10 and magnetic 350 give 340, then -20,
+        // and AdjustHeadingWithDeclination(10, -20) returns 350.
+        return SignedBearingDifference(trueHeading, magneticHeading);
     }
 
     //Returns magnetic heading
@@ -209,14 +211,40 @@
         // For example, -10 stays -10 here and is lifted to 350 below, while 720 becomes 0.
         angle %= 360;
         if (angle < 0) angle += 360;
+        // A tiny negative angle such as -0.000001 is lost in the addition and lands on exactly
+        // 360. That is the same direction as 0, but it lies outside the promised range.
+        if (angle >= 360) angle = 0;
         return angle;
+    }
+
+    // Same steps as the float version, for callers that work in double and should not lose
+    // precision on the way.
+    private static double NormalizeAngleTo360(double angle) {
+        angle %= 360;
+        if (angle < 0) angle += 360;
+        if (angle >= 360) angle = 0;
+        return angle;
+    }
+
+    /// <summary>
+    /// Returns the shorter turn from one bearing to another, in [-180, 180]. Positive is clockwise
+    /// and negative is counterclockwise. For example, from 350 to 10 is 20, and from 10 to 350 is
+    /// -20. A turn of exactly half a circle keeps the sign of the plain subtraction.
+    /// </summary>
+    private static int SignedBearingDifference(int fromBearing, int toBearing) {
+        // C# % keeps the sign of the dividend, so the remainder lies between -360 and 360, both
+        // excluded, and a single correction by one turn is always enough.
+        int difference = (toBearing - fromBearing) % 360;
+        if (difference > 180) difference -= 360;
+        else if (difference < -180) difference += 360;
+        return difference;
     }
     #endregion
 
     public static double GetReverseBearing(double bearing)
     {
-        // For inputs in [0, 360) the result stays in range, so 270 gives 90. A bearing below -180
-        // still comes back negative.
-        return (bearing + 180) % 360;
+        // The result is in [0, 360) for any input. For example, 270 gives 450, which becomes 90,
+        // and -190 gives -10, which becomes 350.
+        return NormalizeAngleTo360(bearing + 180);
     }
 }
